The exported schedule list breaks as soon as a task holds more than one target, template or recipient. Every value of such a list lands in its own column, so the later fields no longer stand under their headings. A semicolon or a line break in a task name does the same damage, and the settings text goes out with bare quotes. Each task should fill exactly the nine titled columns, with a list kept together in one cell and every value readable back unchanged by an ordinary CSV reader. Headings, column order and plain values should stay as they are.

The header row promises nine columns, from the task name to the hidden recipients, and the row code appends its values in that same order. The two only line up in the simplest case. Four of the nine values are lists: targets, report templates, recipients and hidden recipients. Each is joined with a semicolon, which is also the character that separates columns, and nothing marks where a list begins or ends.

Take a task named Daily with three targets A1, B2 and C3. The present lines write Daily, then the target type label, then A1;B2;C3 as bare text. A reader sees three columns where the header has one, so B2 lands under the template heading and C3 under the period heading. If every other list has at most one value and nothing else contains a semicolon, the row has eleven fields against nine titles.

What makes this worse than an ugly layout is that the shift cannot be undone afterwards. Two recipients and one hidden recipient give the same text as one recipient and two hidden ones, because the boundary between the two lists is the same character as the boundary inside them. Whoever opens the export cannot tell which address was meant to be hidden.

Lists are not the only source. The task name is appended raw, so a name such as North; night shift becomes two columns by itself. A line break inside a name would end the row early and start a second one with the wrong number of fields. The time settings are written as a JSON string, which normally contains double quotes, and a strict CSV reader may reject or misread quotes inside an unquoted field.

The cause is the same in all of these: the row code treats a value and its place in the row as one thing, writing text and separator side by side with no step in between that looks at the text. So the remedy belongs at that step. I want every field to pass through one routine that decides whether it needs quoting, and one routine that puts separators between fields and a newline at the end.

For the quoting I follow the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Everything else is written exactly as today. I prefer this to quoting every field, because then plain rows keep their current text and only the rows that are ambiguous or malformed now look different.

Another way would be to change only the list joins, say to a comma, and leave the rest alone. That would cure the three-target example, but not a name that contains a semicolon, nor the quotes in the settings. It would also alter the text inside the cell for no gain once quoting exists. With quoting in place the lists can keep their semicolon, and the reader gets A1;B2;C3 back as one value.

With the new lines, the Daily task gives Daily, the type label, and then "A1;B2;C3" in quotes as the third field, followed by the templates in the fourth. The count is nine again whatever the length of the lists. If the settings happened to serialise to {"Hour":8}, the seventh field would go from that bare text to "{""Hour"":8}", which a CSV reader turns back into the original JSON.

The header should go through the same row routine. Today it is one long literal that repeats the separator by hand. I keep the nine titles as an array in the same order and write them as a row. None of the titles contains a semicolon, a quote or a line break, so the header text comes out as it does now, including the platform newline at the end. It also puts the titles and the row values in the same shape, one entry per column, which makes a mismatch easier to spot when somebody adds a column.

Empty values need care. Enum.GetName returns null for a format value with no named member, and appending null to the builder adds nothing, so that cell is empty today. Searching a null string for special characters would throw, so the field routine returns early on null and the cell stays empty. A null target array is still turned into an empty one before the join, and an empty list still gives an empty field rather than a pair of quotes.

I leave the failure behaviour alone. An unknown target type still throws before its row is written. The values are also evaluated in the same order as before, so if a label lookup fails, it fails at the same stage. The signature of Build is untouched and it still returns one string.

One ambiguity stays, and I accept it. If a single target has a semicolon in its own name, the joined text inside the cell cannot say whether that is one name or two. The columns are right, which is what the export needs; nesting a second level of quoting inside a cell would be unreadable in a spreadsheet, and people are the likely audience for this text.

What a consumer will notice is that some cells are now quoted. A spreadsheet or a CSV library handles that without help. A script that simply splits each line on semicolons would find quote characters in the affected fields, though it already gets wrong columns today for rows where a value or a list holds a semicolon or a line break. Whether such a script exists still has to be checked with whoever uses the export. The comments that describe unquoted values and shifting columns become false, so they have to be rewritten along with the code.

Tests should parse the result with a quote-aware reader and pin down nine fields per row for several targets, several templates and several recipients in both lists. Beyond that I would cover a name with a semicolon, a name with a double quote, a name with a line break, and settings that come back as the same JSON. A task with plain single values should pin that only its settings field gains quotes, and an empty array should still give exactly the present header line.

@@ -1,6 +1,7 @@
 /*
  * Turns an array of scheduled report tasks into semicolon-separated text: one header row, then one
- * line per task. For each task, the target ids are resolved to display names through the
+ * row per task, each with the same nine fields. A field that contains a semicolon, a quote or a
+ * line break is quoted. For each task, the target ids are resolved to display names through the
  * repository that matches the task's target type. Template titles come from the shared report
  * description controller. Enum fields become localized labels through
  * SchedulingReportResourcesHelper. Build only returns the whole text as a string and writes
@@ -27,6 +28,36 @@
 {
     public class ScheduledReportTasksCsvBuilder
     {
+        private const char FieldSeparator = ';';
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Stands between the values of a list inside one field. It may equal the field separator,
+        /// because a field that contains the separator is quoted.
+        /// </summary>
+        private const string ListSeparator = ";";
+
+        /// <summary>
+        /// A field with any of these characters cannot be written without quotes.
+        /// </summary>
+        private static readonly char[] CharsToQuote = { FieldSeparator, Quote, '\r', '\n' };
+
+        /// <summary>
+        /// Titles of the header row. Build lists the fields of a task in the same order.
+        /// </summary>
+        private static readonly string[] ColumnTitles =
+        {
+            "Название",
+            "Тип отчета",
+            "Цели",
+            "Шаблоны отчетов",
+            "Период",
+            "Формат",
+            "Настройки",
+            "Получатели",
+            "Скрытые получатели"
+        };
+
         private readonly IUnitsRepository _unitsRepository;
         private readonly IDriversRepository _driversRepository;
         private readonly IScopesRepository _scopesRepository;
@@ -57,7 +88,8 @@
         /// <summary>
         /// Expects a non-null array, and an empty array yields only the header row. A task whose
         /// target type is not one of the four handled ones throws, and the rows already built are
-        /// lost.
+        /// lost. A list of several values stays in one field, so every row has as many fields as
+        /// the header.
         /// </summary>
         public string Build([NotNull] ScheduledReportTaskDtoV2[] tasks)
         {
@@ -115,22 +147,24 @@
                         throw new ArgumentException(string.Format("Unknown target type: {0}.", task.ReportTargets.ReportTargetInfo.ReportTargetType));
                 }
 
-                // Fields are written in header order, and no value is quoted or escaped.
-                builder.Append(task.Name); builder.Append(';');
-                builder.Append(SchedulingReportResourcesHelper.ToCsvString(task.ReportTargets.ReportTargetInfo.ReportTargetType)); builder.Append(';');
-                // List values are joined with the same semicolon as the columns. A task with three
-                // targets fills three cells here and shifts every later field to the right.
-                builder.Append(string.Join(";", (targets == null) ? new string[] { } : targets)); builder.Append(';');
-                builder.Append(this.GetReportNames(task)); builder.Append(';');
-                builder.Append(SchedulingReportResourcesHelper.ToCsvString(task.SchedulingPeriod)); builder.Append(';');
-                // Enum.GetName returns null for a value with no named member, and appending null
-                // adds nothing, so the cell stays empty.
-                builder.Append(Enum.GetName(typeof(ReportRenderFormat), task.OutputFormat)); builder.Append(';');
-                // TimeSettings is written as one JSON string rather than split into separate
-                // columns.
-                builder.Append(JsonConvert.SerializeObject(task.TimeSettings)); builder.Append(';');
-                builder.Append(string.Join(";", task.EMails)); builder.Append(';');
-                builder.Append(string.Join(";", task.BlindCopyEMails)); builder.Append(Environment.NewLine);
+                // One entry per column, in the order of ColumnTitles. Lists are joined into the
+                // text of a single field, and AppendRow quotes the fields that need it.
+                AppendRow(builder, new string[]
+                {
+                    task.Name,
+                    SchedulingReportResourcesHelper.ToCsvString(task.ReportTargets.ReportTargetInfo.ReportTargetType),
+                    string.Join(ListSeparator, (targets == null) ? new string[] { } : targets),
+                    this.GetReportNames(task),
+                    SchedulingReportResourcesHelper.ToCsvString(task.SchedulingPeriod),
+                    // Enum.GetName returns null for a value with no named member, and a null field
+                    // is written as an empty cell.
+                    Enum.GetName(typeof(ReportRenderFormat), task.OutputFormat),
+                    // TimeSettings is written as one JSON string rather than split into separate
+                    // columns.
+                    JsonConvert.SerializeObject(task.TimeSettings),
+                    string.Join(ListSeparator, task.EMails),
+                    string.Join(ListSeparator, task.BlindCopyEMails)
+                });
             }
 
             return builder.ToString();
@@ -139,12 +173,13 @@
         private void InitCsvColumns([NotNull]StringBuilder builder)
         {
             // Names nine columns and ends with the platform newline, like every data row.
-            builder.Append("Название;Тип отчета;Цели;Шаблоны отчетов;Период;Формат;Настройки;Получатели;Скрытые получатели" + Environment.NewLine);
+            AppendRow(builder, ColumnTitles);
         }
 
         /// <summary>
         /// Produces "Title (template name) - source label" for each template and joins them with
-        /// semicolons. A template is skipped without error when its report type has no descriptor
+        /// semicolons into the text of one field, which is not quoted yet.
+        /// A template is skipped without error when its report type has no descriptor
         /// or the description or title is null.
         /// </summary>
         private string GetReportNames([NotNull]ScheduledReportTaskDtoV2 task)
@@ -162,7 +197,45 @@
                 }
             }
 
-            return string.Join(";", result);
+            return string.Join(ListSeparator, result);
+        }
+
+        /// <summary>
+        /// Writes the fields as one row that ends with the platform newline. No separator follows
+        /// the last field.
+        /// </summary>
+        private static void AppendRow([NotNull]StringBuilder builder, [NotNull]string[] fields)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) { builder.Append(FieldSeparator); }
+                AppendField(builder, fields[i]);
+            }
+
+            builder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes a plain field as it is. A field with a special character is put in quotes, and
+        /// each quote inside it is doubled. A null field adds nothing.
+        /// </summary>
+        private static void AppendField([NotNull]StringBuilder builder, string field)
+        {
+            if (field == null) { return; }
+
+            if (field.IndexOfAny(CharsToQuote) < 0)
+            {
+                builder.Append(field);
+                return;
+            }
+
+            builder.Append(Quote);
+            foreach (var symbol in field)
+            {
+                if (symbol == Quote) { builder.Append(Quote); }
+                builder.Append(symbol);
+            }
+            builder.Append(Quote);
         }
     }
 }
